The grid is meant for touch use, but a finger dragged across its rows does not scroll it. The drag counts as a press, so lifting the finger raises a click on whichever cell happens to be underneath, and the only way to move through a long list is the narrow scroll bar.

Dragging from a cell should scroll the grid, vertically or horizontally, and should raise no click when it ends. Taps, long presses and grids with nothing to scroll should behave as they do now. This should be on by default, with a `DragScrolling` property to turn it off.

The grid's header comment says what it does for touch today: a press held at least 500 ms without moving becomes a right-button mouse-up, and every mouse-up is then hit-tested and raised as a header or cell event. Nothing in that description covers a finger that moves. `OnMouseDown` stores `MouseDownX` and `MouseDownY` and restarts the stopwatch, and the next thing the class handles is the release.

The result is worse than a missing convenience. On a touch screen people drag a list to move it, and here that gesture ends as a cell click on the row under the lifted finger. That is neither the row first touched nor anything the user chose. Several forms create this grid in code, so whatever they do on a cell click can probably be triggered by accident this way.

I need a state between press and release. The press arms a possible drag, movement past a threshold turns it into a real one, and the release ends it. The natural hook is an `OnMouseMove` override that calls the base first, so the base grid's own mouse handling still gets every move.

Arming happens in `OnMouseDown`, after `base.OnMouseDown(e)` has run. The order matters because the base grid may scroll a partly hidden cell into view when it is pressed. Reading the scroll positions afterwards means the drag is measured from what the user really sees. I arm only for the left button and only when the hit test says `Cell`. A press on a header or on a resize border therefore never becomes a scroll, and those gestures stay with the base grid.

For the scrolling itself I use the protected members that `DataGrid` offers to subclasses: `VertScrollBar`, `HorizScrollBar`, `GridVScrolled` and `GridHScrolled`. The alternative is to move `CurrentCell` until the wanted row comes into view, but that changes the selection and fires current-cell events for rows the user only passes over. Setting the scroll bar's `Value` alone is not enough either, because the grid has to be told to move its rows.

The two axes use different units. The vertical bar counts rows, so a pixel distance has to be divided by a row height, while the horizontal one counts pixels. I take the height from `GetCellBounds` for the pressed cell and floor it at 1 so the division is always safe. In a grid with mixed row heights the content will not follow the finger exactly, but it stays proportional, and that is good enough for scrolling by whole rows.

Each move computes its target from the position at the press, not from the previous move. Small movements therefore do not lose their remainders, and bringing the finger back to where it started brings the grid back too.

Take a press at y 200 with row 30 at the top and a cell height of 20, dragged up and released at y 130. Today the grid stays at row 30, and the release is raised as a cell event for the row at y 130. With the new code `moveY` is -70, integer division by 20 gives -3, and the target is 30 minus -3, so row 33 comes to the top. The release raises no cell event.

Now take a press that slips 4 pixels before lifting. `DragThreshold` is 10, so `PickDragAxis` returns `None`, nothing scrolls, and the mouse-up continues into the existing code as it does today. I measure the threshold along the dominant axis only, and once an axis is picked it stays fixed until release. A mostly vertical drag therefore does not wobble the columns sideways.

The target has to be clamped. A scroll bar's user-reachable end is `Maximum - LargeChange + 1`, not `Maximum`. With a maximum of 99 and a large change of 15, the last value is 85. Starting at row 80 and dragging up by 300 pixels at a height of 20 asks for row 95 and gets 85, which keeps the last page full. The same calculation tells me whether an axis can scroll at all. If the bar is hidden or its last value is not above its minimum, no drag begins, and a short list still answers a sloppy tap with its usual click.

On release, `EndDrag` clears the state and reports whether a drag was running. If it was, I stop the stopwatch, pass the mouse-up to the base grid so it can finish its own handling, and return before any click is worked out. Checking this before the stopwatch matters for a slow drag that returns to its starting point. Only the press coordinates are stored, so the existing long-press check probably sees no movement there and would report a right click. A gesture that has scrolled must not end that way.

Two side effects remain, and I accept them. The base grid still handles the press before anyone knows it will become a drag, so the pressed cell can become current just as it does now. Also, if a release never arrives, for example because a dialog takes over, moves without the left button are ignored and the next press starts clean.

The feature is on by default because the forms that use the grid are the ones that need it, and none of them should have to change to get it. `DragScrolling` is a property and not a plain field like `AllowSorting`, because switching it off during a drag has to drop that drag. `DefaultValue(true)` keeps the designer from writing the setting into every form. The header comment also needs correcting, since it says every mouse-up is raised as an event, and `CellClick` deserves a line saying when it stays silent.

Tests should pin down the 33-row example and the clamp at 85. They should also show that a 4-pixel slip still raises `CellClick`, and that a long drag ending at its starting point raises no event. Beyond that, they should check that a grid which fits its window clicks as before, that a drag begun on a column header does not scroll, and that with `DragScrolling` false a drag raises its click exactly as today. The mouse methods are protected, so a small test subclass or real window messages will be needed to drive them.

@@ -1,7 +1,8 @@
 /*
  * Extends the Windows Forms DataGrid for touch input and sort notifications. A press held at least
- * 500 ms without moving is passed on as a right-button mouse-up. Every mouse-up is then hit-tested
- * and raised as a column-header, row-header or cell event carrying column and row indexes. A
+ * 500 ms without moving is passed on as a right-button mouse-up. A drag that starts on a cell
+ * scrolls the grid and raises no click. Every other mouse-up is then hit-tested and raised as a
+ * column-header, row-header or cell event carrying column and row indexes. A
  * column-header click also tracks the sort column and direction and raises ColumnSorted, while
  * SortColumn sorts the grid itself through the base class's private header-click method. The
  * text-box column draws values containing AltFlag as indented, prefixed text and colours other
@@ -32,6 +33,23 @@
         /// alone and raise no ColumnSorted.
         /// </summary>
         public bool AllowSorting = true;
+        /// <summary>
+        /// Pixels a press must travel along one axis before it counts as a drag and not a tap.
+        /// </summary>
+        private const int DragThreshold = 10;
+        private enum DragAxis { None, Vertical, Horizontal }
+        private bool DragEnabled = true;
+        /// <summary>
+        /// DragArmed is set while a press that began on a cell may still become a drag; Dragging
+        /// holds the axis once it has become one.
+        /// </summary>
+        private bool DragArmed = false;
+        private DragAxis Dragging = DragAxis.None;
+        /// <summary>
+        /// Scroll position at mouse-down: the vertical bar counts rows, the horizontal one pixels.
+        /// </summary>
+        private int DragStartRow, DragStartOffset;
+        private int DragRowHeight = 1;
         #endregion
         #region EVENTS
         public delegate void DataGridCellMouseEventHandler(object sender, DataGridCellMouseEventArgs e);
@@ -67,6 +85,23 @@
             get { return SortAsc; }
             set { SortAsc = value; }
         }
+        /// <summary>
+        /// When true, dragging from a cell scrolls the grid and its release raises no click event.
+        /// Switching it off also drops a drag that is under way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DragScrolling
+        {
+            get { return DragEnabled; }
+            set
+            {
+                DragEnabled = value;
+                if (!value)
+                {
+                    EndDrag();
+                }
+            }
+        }
         #endregion
         #region METHODS
         /// <summary>
@@ -79,6 +114,9 @@
             MouseDownAt = DateTime.Now;
             MouseDownX = e.X;
             MouseDownY = e.Y;
+            // The base grid may have scrolled the pressed cell into view, so the drag is armed
+            // only after it has handled the press.
+            BeginDrag(e);
             // Reset stops and zeroes the stopwatch, so each press is timed from its own
             // mouse-down.
             sw.Reset();
@@ -88,6 +126,35 @@
             }
         }
         /// <summary>
+        /// Mouse Move Event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!DragArmed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int moveX = e.X - MouseDownX;
+            int moveY = e.Y - MouseDownY;
+            // The axis is chosen once and kept until the release.
+            if (Dragging == DragAxis.None)
+            {
+                Dragging = PickDragAxis(moveX, moveY);
+            }
+            // Targets are measured from the mouse-down position. Example: row 30 on top, rows 20
+            // pixels high and a drag 70 pixels up bring row 33 to the top.
+            if (Dragging == DragAxis.Vertical)
+            {
+                DragTo(VertScrollBar, DragStartRow - moveY / DragRowHeight);
+            }
+            else if (Dragging == DragAxis.Horizontal)
+            {
+                DragTo(HorizScrollBar, DragStartOffset - moveX);
+            }
+        }
+        /// <summary>
         /// Mouse Up Event
         /// </summary>
         /// <param name="e"></param>
@@ -98,6 +165,14 @@
             try
             {
                 MouseEventArgs mouseEvent;
+
+                // A drag is never a click or a long press, even when it ends where it began.
+                if (EndDrag())
+                {
+                    sw.Stop();
+                    base.OnMouseUp(new MouseEventArgs(e.Button, 0, e.X, e.Y, 0));
+                    return;
+                }
 
                 if (sw.IsRunning)
                 {
@@ -279,6 +354,81 @@
             {
             }
         }
+        /// <summary>
+        /// Arms a drag when the left button goes down on a cell; headers and resize borders are
+        /// left to the base grid.
+        /// </summary>
+        /// <param name="e"></param>
+        private void BeginDrag(MouseEventArgs e)
+        {
+            EndDrag();
+            if (!DragEnabled || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGrid.HitTestInfo hti = base.HitTest(e.X, e.Y);
+            if (hti.Type == DataGrid.HitTestType.Cell)
+            {
+                DragRowHeight = System.Math.Max(1, base.GetCellBounds(hti.Row, hti.Column).Height);
+                DragStartRow = VertScrollBar.Value;
+                DragStartOffset = HorizScrollBar.Value;
+                DragArmed = true;
+            }
+        }
+        /// <summary>
+        /// Clears the drag state
+        /// </summary>
+        /// <returns>True when a drag was under way</returns>
+        private bool EndDrag()
+        {
+            bool wasDragging = (Dragging != DragAxis.None);
+            DragArmed = false;
+            Dragging = DragAxis.None;
+            return wasDragging;
+        }
+        /// <summary>
+        /// Axis of the larger movement, or None while it is below the threshold or the grid has
+        /// nothing to scroll that way.
+        /// </summary>
+        private DragAxis PickDragAxis(int moveX, int moveY)
+        {
+            int distX = System.Math.Abs(moveX);
+            int distY = System.Math.Abs(moveY);
+            bool vertical = (distY >= distX);
+            ScrollBar bar = vertical ? VertScrollBar : HorizScrollBar;
+            if (System.Math.Max(distX, distY) < DragThreshold || !bar.Visible || LastScrollValue(bar) <= bar.Minimum)
+            {
+                return DragAxis.None;
+            }
+            return vertical ? DragAxis.Vertical : DragAxis.Horizontal;
+        }
+        /// <summary>
+        /// Highest value a user can reach on a scroll bar; the last page starts there.
+        /// </summary>
+        private int LastScrollValue(ScrollBar bar)
+        {
+            return bar.Maximum - bar.LargeChange + 1;
+        }
+        /// <summary>
+        /// Scrolls the grid to a bar value, held within the range the bar itself allows.
+        /// </summary>
+        private void DragTo(ScrollBar bar, int value)
+        {
+            int target = System.Math.Max(bar.Minimum, System.Math.Min(value, LastScrollValue(bar)));
+            if (target == bar.Value)
+            {
+                return;
+            }
+            ScrollEventArgs args = new ScrollEventArgs(ScrollEventType.ThumbPosition, target);
+            if (bar == VertScrollBar)
+            {
+                GridVScrolled(bar, args);
+            }
+            else
+            {
+                GridHScrolled(bar, args);
+            }
+        }
         internal void OnColumnHeaderClick(DataGridCellMouseEventArgs e)
         {
             if (GridColumnHeaderClickEvent != null)
@@ -309,6 +459,9 @@
         }
         #endregion
         #region EVENT CONTROL
+        /// <summary>
+        /// Raised when a press is released over a cell, unless that press scrolled the grid.
+        /// </summary>
         public event DataGridCellMouseEventHandler CellClick
         {
             add
